Restoring a zoom rectangle from a configuration file is only half supported. The comments send callers to the Get*Zoom* methods for the corners. The zoom mode, which decides which coordinates are zoomed, has to be remembered and set back separately, and nothing says so. A caller who saves only the corners can bring the rectangle back with a different zoom.

Please provide one way to capture corners in data coordinates and zoom mode together and to apply them again, including for upside-down rectangles. Report failure as a bool. Existing implementers and callers of the interface must keep compiling unchanged.

The interface already treats restoring as a purpose of its own. The summary says that saving the rectangle for later restore goes through the Get*Zoom* variants, because they still work when the corners are inverted, and the comment on the values variant mentions a configuration file outright. What these comments describe, though, is only the two corners. The zoom mode sits behind a separate getter and setter, and its comment says that it indicates which coordinates should be zoomed. Two identical corner pairs under different modes are therefore not the same zoom, yet nothing connects the two pieces.

Take a rectangle whose corners read back as (10, 5) and (2, 1), with a zoom mode I will call A. Today a caller who follows the summary stores those four numbers and later sets them on a fresh rectangle whose mode is B. Every call can return true, and the rectangle still zooms different coordinates from before. With a state object that holds both parts, saving records (10, 5), (2, 1) and A, and restoring sets A first and then passes the same two corners in the same order, so the fresh rectangle no longer stays on B.

The obvious place for this would be two new members on the interface. I decide against that: CIZoomRect implements IZoomRect, and any new abstract member would stop it from compiling. Default interface members would avoid the break, but they depend on a language version and runtime that I would first have to confirm. A small separate class in the same namespace, built only on methods the interface already has, leaves implementers and callers alone.

I keep the corners in data coordinates and not in normalized ones. The summary distinguishes the two, floats for positions and doubles for values, and a zoom that someone wants back after a restart is most naturally a range of data. Storing both kinds would force a choice at restore time about which one wins, and the caller would have to understand that choice. Anyone who wants normalized corners can still use the position methods directly, exactly as now.

Styles, blocking and draw mode stay out. They are settings of the rectangle and not part of which region is zoomed, and an application probably configures them when it builds the figure. Whether a blocked rectangle accepts new values from code is something I would still have to check, so I do not want the restore to change blocking quietly. The class comment says plainly what is left out, so nobody assumes the object is a full snapshot.

Failure handling needs some care in both directions. When saving, the corners are read into locals, and the fields are assigned only after the read returns true, so a refused read leaves an earlier saved state as it was. When restoring, the mode goes first and the corners follow only if the mode was accepted, because corners under the wrong mode are the very mix-up this is meant to prevent. If the corners are then refused, the result is false but the new mode is already set; I state that in the comment and do not attempt a rollback that could fail as well.

The corner methods take their points by ref, so a callee is free to write into them. Restoring from local copies keeps the stored state intact, assuming the point type is a value type, which it probably is given how it is passed. That lets one saved state be applied to several rectangles or more than once. Public fields and the implicit parameterless constructor should also suit whatever code reads and writes the configuration file.

A test can use a fake IZoomRect. It should pin down that inverted corners come back in the order they were saved, that the mode is set before the corners, that a refused mode means the corners are never touched, and that a failed save leaves all three fields unchanged. I also want the comments on the existing methods to point at the new class, since that is where a reader looks for restore advice.

@@ -14,7 +14,8 @@
     /// <summary>
     /// An interactive zoom rectangle. Position methods work in normalized coordinates as floats and
     /// value methods in data coordinates as doubles. To save the rectangle for later restore, use
-    /// the Get*Zoom* variants, which still work when the corners are inverted.
+    /// the Get*Zoom* variants, which still work when the corners are inverted. The corners alone do
+    /// not describe the zoom, the zoom mode belongs to it as well. ZoomRectState keeps both.
     /// </summary>
     CSmartPtr_CBaseObject_IBaseObject BaseObject();
 
@@ -98,7 +99,8 @@
     [return: MarshalAs(UnmanagedType.U1)]
     bool GetValues(ref CPoint_double val1, ref CPoint_double val2);
 
-    /*Get the values of the zoom rect. This method can handle the case, that the rectangle is upside down. You need this information,
+    /*Get the values of the zoom rect. ZoomRectState.Save keeps them together with the zoom mode.
+    This method can handle the case, that the rectangle is upside down. You need this information,
     when you want to restore a configuration file and want to set the zoom rectangle to the last position.
     Parameters:
     top left position of the ZoomRect in form of a CPoint
@@ -129,6 +131,7 @@
     bool SetZoomMode(ZoomMode eZoomMode);
 
     /*Gets the zoom mode which indicates which coordinates should be zoomed.
+    Save it together with the corners, when the zoom should be restored later (see ZoomRectState).
     Returns ZoomMode enumeration value.
     */
     ZoomMode GetZoomMode();
@@ -156,4 +159,45 @@
 
 #endregion
   }
+
+  /// <summary>
+  /// The zoom of an IZoomRect, to be kept (for example in a configuration file) and applied again
+  /// later. It holds the corners in data coordinates and the zoom mode. Styles, blocking and draw
+  /// mode are not part of it.
+  /// </summary>
+  public class ZoomRectState
+  {
+    /*Corners as delivered by IZoomRect.GetZoomValues. They may be inverted.*/
+    public CPoint_double LeftTop;
+    public CPoint_double RightBottom;
+
+    /*Indicates which coordinates are zoomed.*/
+    public ZoomMode ZoomMode;
+
+    /*Takes over the current zoom of the rectangle.
+    Returns true, if successful. Otherwise this state is left unchanged.
+    */
+    public bool Save(IZoomRect zoomRect)
+    {
+      CPoint_double leftTop = LeftTop;
+      CPoint_double rightBottom = RightBottom;
+      if (!zoomRect.GetZoomValues(ref leftTop, ref rightBottom))
+        return false;
+
+      LeftTop = leftTop;
+      RightBottom = rightBottom;
+      ZoomMode = zoomRect.GetZoomMode();
+      return true;
+    }
+
+    /*Applies this zoom to the rectangle. The corners are only set, if the zoom mode was accepted.
+    Returns true, if successful. If only the corners are refused, the zoom mode stays set.
+    */
+    public bool Restore(IZoomRect zoomRect)
+    {
+      CPoint_double leftTop = LeftTop;
+      CPoint_double rightBottom = RightBottom;
+      return zoomRect.SetZoomMode(ZoomMode) && zoomRect.SetValues(ref leftTop, ref rightBottom);
+    }
+  }
 }
